When two history trend requests for different dates are made with different listeners, callbacks belonging to the first request are delivered to the second request's listener, and the first listener hears nothing. Each listener should receive the callbacks of the request it was passed to, so one day's trend notification is never taken for another's. A history request without a listener should still silence forwarding, as it does today.

GetHisSimpleTrendInfo copies recv into the single field hisSimpleTrendRecv and hands the native call a delegate on OnHisSimpleTrendRecv. That handler knows nothing about which request it was registered for; it reads the field when the callback arrives. The request carries a date, though, so two of them can ask for different things while sharing that one field. Whichever request ran last owns every callback that follows, including those answering an earlier date.

Take a request for "20240102" with listener a and param 1, followed by one for "20240103" with listener b and param 2. The first registration then calls back with type 5, count 3, values 7, 8, 9 and param 1. At present b is invoked with that type, count, array and param 1, and a is never told. With the listener tied to its registration, a receives exactly those arguments and b only hears about its own request. If both requests pass the same listener, it gets both callbacks before and after.

The fix is to let the delegate carry the listener. Inside the request I keep the copy in a local, store it in the field as now, and build the native callback from a lambda that passes the local to the handler. Dropping callbacks whose listener is no longer the stored one would also stop the mix-up, but a would still lose its answer, and a caller reusing one listener across dates would lose notifications it gets now. A table keyed by date would need locking if callbacks arrive on another thread, plus a rule for when entries go away; the closure needs neither. The lambda's last parameter needs a name other than param, because the method already has one and older compilers reject the shadowing.

The field stays as an on/off gate. A request with a null recv leaves it null, and the handler then forwards nothing for any earlier history registration, just as today. Two consequences are worth knowing. If a later request does supply a listener, callbacks still arriving from older registrations go to their own listeners rather than the new one. Likewise, requesting the same date again with a different listener no longer redirects the older registration. I still have to check whether the native layer compares delegates: two delegates on the same method of the same adapter are equal, while two of these closures are not, which would matter if registrations are matched that way.

The rest of the handler keeps its behaviour: it replaces stockInfo first, clamps a negative count to 0, copies the integers and returns 0. The file's opening comment says callbacks go to the stored listener, so it needs the history exception spelled out. A test should make two requests with distinct listeners, fire the first callback after the second request and assert that only the first listener runs, with its own param. It should then issue a request with a null listener and assert that neither captured callback reaches anyone.

@@ -3,7 +3,8 @@
  * native result into a framework wrapper object. Request methods take an optional RecvStockInfo
  * listener. When one is given, a copy is stored in a per-kind field and a private handler is
  * registered with the native call. When the native side later calls that handler, it copies the
- * pointed-to integers into a managed array and passes them to the stored listener. Cache methods
+ * pointed-to integers into a managed array and passes them to the stored listener; a history-trend
+ * callback goes to the listener of the request that registered it instead. Cache methods
  * read the native object's cached result and wrap it without touching any field. Every handler
  * first replaces the wrapped native object with the one it receives, so any call made after a
  * callback goes to that object.
@@ -177,8 +178,13 @@
 			h5apiCharp.CH5ISimpleTrend result = null;
 			if (recv != null)
 			{
-				hisSimpleTrendRecv = new Alnonex.Framework.Communication.RecvStockInfo(recv.Invoke);
-				h5apiCharp.H5_RECV_FUNCTIONDelegate callback = new h5apiCharp.H5_RECV_FUNCTIONDelegate(OnHisSimpleTrendRecv);
+				// Requests for different dates can be pending together, so unlike the live trend the
+				// native callback carries its own listener. The field only records whether the last
+				// history request had one.
+				Alnonex.Framework.Communication.RecvStockInfo listener = new Alnonex.Framework.Communication.RecvStockInfo(recv.Invoke);
+				hisSimpleTrendRecv = listener;
+				h5apiCharp.H5_RECV_FUNCTIONDelegate callback = new h5apiCharp.H5_RECV_FUNCTIONDelegate(
+					(type, info, count, values, callbackParam) => OnHisSimpleTrendRecv(listener, type, info, count, values, callbackParam));
 				result = stockInfo.GetHisSimpleTrendInfo(date, callback, param);
 			}
 			else result = stockInfo.GetHisSimpleTrendInfo(date, (h5apiCharp.H5_RECV_FUNCTIONDelegate)null, param);
@@ -750,11 +756,14 @@
 			return 0;
 		}
 		/// <summary>
-		/// Forwards history trend callbacks to hisSimpleTrendRecv. It is separate from
-		/// OnSimpleTrendRecv, so each trend kind reaches only its own listener.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private unsafe int OnHisSimpleTrendRecv(int type, h5apiCharp.CH5IStockInfo info, int count, int* values, int param)
+		/// Forwards history trend callbacks to listener, the one given with the request that
+		/// registered the callback, so a late answer for one date never reaches the listener of
+		/// another. Nothing is forwarded while hisSimpleTrendRecv is null, that is, after a history
+		/// request without a listener. It is separate from OnSimpleTrendRecv, so each trend kind
+		/// reaches only its own listeners.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private unsafe int OnHisSimpleTrendRecv(Alnonex.Framework.Communication.RecvStockInfo listener, int type, h5apiCharp.CH5IStockInfo info, int count, int* values, int param)
 		{
 			stockInfo = info;
 			if (hisSimpleTrendRecv != null)
@@ -762,7 +771,7 @@
 				if (count < 0) count = 0;
 				int[] items = new int[count];
 				for (int i = 0; i < count; i++) items[i] = values[i];
-				hisSimpleTrendRecv(this, type, count, ref items, param);
+				listener(this, type, count, ref items, param);
 			}
 			return 0;
 		}
